The unlock step in the level select's Start is nine near-identical blocks. Each compares the summed star total with a number, hides a lock object and writes a LevelNUnlocked key. The threshold, the lock object and the key name are repeated by hand in every block. Pairing a threshold with the wrong level's lock or key would be easy to miss, and the thresholds are hard to compare at a glance.

I want the pass written so each level's threshold, lock and key sit together on one line. Behaviour must stay exactly as it is today: the same thresholds, the same strict comparisons, the same saved keys in the same order, and the same objects hidden.

Right now Start sums the ten saved star counts into totalstarsearned and then runs nine blocks, one for each of levels 2 to 10. Each block has the same shape. If totalstarsearned is greater than a fixed number, it deactivates that level's lock object and writes 1 under that level's "LevelNUnlocked" key. Between blocks, comments give the human-readable minimum: at least 2 stars for level 2, 5 for level 3, 7 for level 4, and so on up to 27 for level 10.

The weakness is that every block spells out three things that belong together: the threshold number, the lock field and the key string. They are only linked by being typed next to each other. Nothing stops a copy-paste mix-up such as level6unlocked with "Level7Unlocked". With five lines of braces and calls per level, the nine thresholds are spread over about fifty lines. Reading the sequence 1, 4, 6, 9, 11, 15, 19, 22, 26 means scanning past all of that.

I will move the shared shape into one private method, UnlockLevelAbove. It takes the threshold, the lock object and the key. It does exactly what each block does now: if totalstarsearned is strictly greater than the threshold, it calls SetActive(false) on the lock's gameObject and then sets the key to 1. Each block then becomes a single call, so a level's three values sit on one line. The explanatory comments for levels 3 to 10 stay as they are, because the numbers they describe do not change. I will reword the opening comment so it says how the first argument is used, namely that the total must exceed it.

The code suggests another option: a loop over an array of thresholds paired with an array of lock objects, building the key from the loop index. I am not taking it. The lock objects are nine separate serialized fields, so an array would have to be assembled by hand anyway. Generating "Level" + n + "Unlocked" also puts the saved key names into string arithmetic, where a mistake would silently write a different key. The lines below the threshold pass read these keys by their literal names, so keeping each key literal at the call site is safer. The method is private, so neither ShowLevelSelect nor LevelSelect, which only handle the component itself, sees any new surface.

Order and side effects must be unchanged. The calls run in the same level order, so the PlayerPrefs writes happen in the same sequence. Each call writes its key before the next comparison, just as each block did before. The flag pass that follows still reads those keys, and it still finds them already set during the same Start. The lock field is touched only inside the comparison, as before. A level whose lock field is unassigned in the scene therefore still fails in this pass only when the total actually reaches its threshold, not on every load.

Two examples. With a total of 5, the current code enters the blocks guarded by > 1 and > 4, hides level2unlocked and level3unlocked, and writes Level2Unlocked and Level3Unlocked. The > 6 block is skipped. With the new lines, UnlockLevelAbove(1, …) and UnlockLevelAbove(4, …) pass their checks and do the same two things, and UnlockLevelAbove(6, …) does nothing. With a total of 27, every comparison up to > 26 passes today and all nine keys are written. Under the new calls the last threshold argument is 26, so 27 > 26 holds and the outcome is the same nine keys.

Boundaries matter because the comparison is strict. A total of exactly 26 must still leave level 10 locked, and a total of 1 must leave level 2 locked. The helper therefore has to keep the > comparison and not turn it into >=. Unlocks are still never cleared here, so a level already unlocked by an earlier session stays unlocked through the later flag pass, whatever the current total is.

A test should load the scene with saved star counts that add up to each boundary value: 1 and 2, 4 and 5, 6 and 7, and so on up to 26 and 27. It should then check which LevelNUnlocked keys become 1 and which lock objects are inactive after Start. The result has to match the current behaviour at every boundary. It should also confirm that a total of 0 writes none of the keys.

@@ -133,63 +133,27 @@
 		level9starsearned = PlayerPrefs.GetInt("Level9StarsEarned");
 		level10starsearned = PlayerPrefs.GetInt("Level10StarsEarned");
 		buttontimer1 = 0;
-		// Each threshold uses a strict greater-than, so level 2 needs at least 2 stars. Unlocks
-		// are written to PlayerPrefs and never cleared here, so a level stays unlocked even if the
-		// total later drops.
-		if(totalstarsearned > 1)
-		{
-			level2unlocked.gameObject.SetActive(false);
-			PlayerPrefs.SetInt("Level2Unlocked", 1);
-		}
+		// Each call unlocks its level when the total is strictly greater than the number passed,
+		// so level 2 needs at least 2 stars. Unlocks are written to PlayerPrefs and never cleared
+		// here, so a level stays unlocked even if the total later drops.
+		UnlockLevelAbove(1, level2unlocked, "Level2Unlocked");
 		// Level 3 needs 5 or more stars. A total of 5 unlocks levels 2 and 3 but not level 4,
 		// which needs 7.
-		if(totalstarsearned > 4)
-		{
-			level3unlocked.gameObject.SetActive(false);
-			PlayerPrefs.SetInt("Level3Unlocked", 1);
-		}
+		UnlockLevelAbove(4, level3unlocked, "Level3Unlocked");
 		// Level 4 needs at least 7 stars.
-		if(totalstarsearned > 6)
-		{
-			level4unlocked.gameObject.SetActive(false);
-			PlayerPrefs.SetInt("Level4Unlocked", 1);
-		}
+		UnlockLevelAbove(6, level4unlocked, "Level4Unlocked");
 		// Level 5 needs at least 10, so a total of 10 unlocks levels 2 to 5.
-		if(totalstarsearned > 9)
-		{
-			level5unlocked.gameObject.SetActive(false);
-			PlayerPrefs.SetInt("Level5Unlocked", 1);
-		}
+		UnlockLevelAbove(9, level5unlocked, "Level5Unlocked");
 		// Level 6 needs at least 12.
-		if(totalstarsearned > 11)
-		{
-			level6unlocked.gameObject.SetActive(false);
-			PlayerPrefs.SetInt("Level6Unlocked", 1);
-		}
+		UnlockLevelAbove(11, level6unlocked, "Level6Unlocked");
 		// Level 7 needs at least 16.
-		if(totalstarsearned > 15)
-		{
-			level7unlocked.gameObject.SetActive(false);
-			PlayerPrefs.SetInt("Level7Unlocked", 1);
-		}
+		UnlockLevelAbove(15, level7unlocked, "Level7Unlocked");
 		// Level 8 needs at least 20.
-		if(totalstarsearned > 19)
-		{
-			level8unlocked.gameObject.SetActive(false);
-			PlayerPrefs.SetInt("Level8Unlocked", 1);
-		}
+		UnlockLevelAbove(19, level8unlocked, "Level8Unlocked");
 		// Level 9 needs at least 23.
-		if(totalstarsearned > 22)
-		{
-			level9unlocked.gameObject.SetActive(false);
-			PlayerPrefs.SetInt("Level9Unlocked", 1);
-		}
+		UnlockLevelAbove(22, level9unlocked, "Level9Unlocked");
 		// Level 10 needs at least 27.
-		if(totalstarsearned > 26)
-		{
-			level10unlocked.gameObject.SetActive(false);
-			PlayerPrefs.SetInt("Level10Unlocked", 1);
-		}
+		UnlockLevelAbove(26, level10unlocked, "Level10Unlocked");
 		// This pass reads the saved flags rather than the total. Any LevelNUnlocked already at 1,
 		// whether written just above or earlier, opens that level by hiding its lock object and
 		// activating its number.
@@ -367,6 +331,19 @@
 	}
 
 	/// <summary>
+	/// Hides the given lock object and saves its unlock key as 1 when totalstarsearned is strictly
+	/// greater than threshold. Does nothing otherwise.
+	/// </summary>
+	private void UnlockLevelAbove(int threshold, GameObject levelunlocked, string unlockkey)
+	{
+		if(totalstarsearned > threshold)
+		{
+			levelunlocked.gameObject.SetActive(false);
+			PlayerPrefs.SetInt(unlockkey, 1);
+		}
+	}
+
+	/// <summary>
 	/// Runs every frame. Unlike Start, it neither re-sums stars nor applies thresholds; it only
 	/// reapplies the saved flags and the cached counts. A flag set to 1 while the screen is open
 	/// therefore shows up on the next frame.
